Every pillar line that the maze raises for cover, dead end and flee is built from the normal pillar. The manager also has a slot for an undestructible pillar, but none of these lines can use it, so filling the slot does nothing for them. Designers should be able to choose in the inspector, separately for cover, dead end and flee, whether the line rises with the undestructible pillar. A whole line, border arms included, must use one kind. Existing scenes must behave as today until someone opts in, and an empty slot must not stop a wall from rising.

The manager declares two prefabs side by side, `_normalPillar` and `_undesctructiblePillar`. When I follow what the three line builders hand to `HexagonPillar.OpenSegment`, it is `_normalPillar` every time: once in the cover line, and four times each in the dead end and flee cups, for the two centre halves and the two border arms. So a designer can fill the second slot and see no difference in any of these walls. The need is a real one for the encounter, since a dead end the player can break through is a weaker dead end than one that holds, while a cover wall may well be meant to crumble.

I want the choice to be made per kind of line rather than once for the whole manager. A single switch would tie cover to dead end and flee, and those walls serve different purposes. Three booleans next to the prefabs let each be tuned alone. They default to false, so a scene saved before they exist keeps the normal pillar everywhere.

The other route is to add values to the wall type enum, so that an event could ask for a hard or a soft version of the same wall. I decide against it. `SpecialPawnEvent` casts an integer parameter to `EMazeWallsType` and passes it to `RaiseWalls`, so those numbers probably sit in authored event data, and doubling the list makes them harder to read. With inspector options the call stays as it is, and an event that raises a flee wall now simply gets whichever pillar the flee option selects. The cost is that one scene cannot mix hard and soft dead ends, which I accept for now.

The choice itself belongs in one small private method that takes the option and returns a prefab. If the option is set and the undestructible prefab is assigned, it returns that one; in every other case it returns the normal one. The fallback matters because the option and the slot are filled separately. Ticking the box with an empty slot would otherwise pass a null prefab to `OpenSegment`, and a missing wall in the middle of a fight is worse than a breakable one.

In the dead end and flee builders I resolve the prefab once into a local before the centre is opened, and use that local for all four calls. This keeps a cup from ending up with a hard centre and soft arms. The boolean that `OpenSegment` returns still decides whether each arm is built, and the positions and the last argument of every call stay the same.

Take a cover line with `b` at (5,0,0), `d` at (0,0,-1) and a size of 10. Today it runs from (5,0,5) to (5,0,-5) with `_normalPillar`, whatever the second slot holds. With the cover option off the result is identical. With it on and the slot filled, the same two end points are passed with `_undesctructiblePillar`; with it on and the slot empty, `_normalPillar` goes in again.

For a dead end with `p` at (0,0,20), `d` at (1,0,0) and a centre size of 6, the halves end at (-3,0,20) and (3,0,20). Both halves and both arms get the normal pillar now. With the dead end option on and the slot filled, all four get the undestructible one at those same points, while a flee wall raised in the same scene still follows its own option.

A test should pin down the prefab per kind with the option off, on, and on with an empty slot, and check that one option never leaks into another kind. What I still have to check is how `OpenSegment` treats the prefab it is given: it probably expects the same pillar component on both, and an undestructible line needs some way to go down again other than being broken. That is worth trying in a scene before any option is ticked.

@@ -52,7 +52,17 @@
     }
 
     public GameObject _normalPillar;
+    /// <summary>
+    /// Raised in place of _normalPillar by the pillar lines whose option below is set.
+    /// </summary>
     public GameObject _undesctructiblePillar;
+
+    [Tooltip("Raise the cover line with the undestructible pillar")]
+    public bool _coverIndestructible = false;
+    [Tooltip("Raise the dead-end center and borders with the undestructible pillar")]
+    public bool _deadEndIndestructible = false;
+    [Tooltip("Raise the flee center and borders with the undestructible pillar")]
+    public bool _fleeIndestructible = false;
 
     public MazeArea[] _mazeAreas;
 
@@ -314,8 +324,20 @@
             Vector3 b = boss.transform.position + v * _coverDistance;
             Vector3 d = (Quaternion.Euler(0, 90, 0) * v).normalized;
 
-            HexagonPillar.OpenSegment(_normalPillar, b - d * _coverSize * 0.5f, b + d * _coverSize * 0.5f, false);
-        }
+            GameObject pillar = GetLinePillar(_coverIndestructible);
+            HexagonPillar.OpenSegment(pillar, b - d * _coverSize * 0.5f, b + d * _coverSize * 0.5f, false);
+        }
+    }
+
+    /// <summary>
+    /// Prefab for one pillar line. An unassigned undestructible pillar falls back to the normal
+    /// one, so the line still rises.
+    /// </summary>
+    GameObject GetLinePillar(bool indestructible)
+    {
+        if (indestructible && _undesctructiblePillar != null)
+            return _undesctructiblePillar;
+        return _normalPillar;
     }
 
     public void OpenDeadEnd()
@@ -336,20 +358,21 @@
             Vector3 d = (Quaternion.Euler(0, 90, 0) * dir).normalized;
             Vector3 p1 = p - d * _deadEndCenterSize * 0.5f;
             Vector3 p2 = p + d * _deadEndCenterSize * 0.5f;
+            GameObject pillar = GetLinePillar(_deadEndIndestructible);
 
             // Center
-            if (HexagonPillar.OpenSegment(_normalPillar, p, p1, true))
+            if (HexagonPillar.OpenSegment(pillar, p, p1, true))
             {
                 // Each border arm is built only if its half of the center wall opened. Turning d
                 // by 120 at p1 and by 60 at p2 bends both arms 60 degrees back toward the player,
                 // forming a cup.
                 Vector3 p1b = p1 + (Quaternion.Euler(0, -240, 0) * d).normalized * _deadEndBorderSize;
-                HexagonPillar.OpenSegment(_normalPillar, p1, p1b, true);
+                HexagonPillar.OpenSegment(pillar, p1, p1b, true);
             }
-            if (HexagonPillar.OpenSegment(_normalPillar, p, p2, true))
+            if (HexagonPillar.OpenSegment(pillar, p, p2, true))
             {
                 Vector3 p2b = p2 + (Quaternion.Euler(0, 60, 0) * d).normalized * _deadEndBorderSize;
-                HexagonPillar.OpenSegment(_normalPillar, p2, p2b, true);
+                HexagonPillar.OpenSegment(pillar, p2, p2b, true);
             }
         }
     }
@@ -372,19 +395,20 @@
             Vector3 d = (Quaternion.Euler(0, 90, 0) * (disancePos * -1f)).normalized;
             Vector3 p1 = p - d * _fleeCenterSize * 0.5f;
             Vector3 p2 = p + d * _fleeCenterSize * 0.5f;
+            GameObject pillar = GetLinePillar(_fleeIndestructible);
 
             // Center
-            if (HexagonPillar.OpenSegment(_normalPillar, p, p1, true))
+            if (HexagonPillar.OpenSegment(pillar, p, p1, true))
             {
                 // As in OpenDeadEnd, both arms bend 60 degrees toward the player, and each is
                 // built only if its half of the center wall opened.
                 Vector3 p1b = p1 + (Quaternion.Euler(0, -240, 0) * d).normalized * _fleeBorderSize;
-                HexagonPillar.OpenSegment(_normalPillar, p1, p1b, true);
+                HexagonPillar.OpenSegment(pillar, p1, p1b, true);
             }
-            if (HexagonPillar.OpenSegment(_normalPillar, p, p2, true))
+            if (HexagonPillar.OpenSegment(pillar, p, p2, true))
             {
                 Vector3 p2b = p2 + (Quaternion.Euler(0, 60, 0) * d).normalized * _fleeBorderSize;
-                HexagonPillar.OpenSegment(_normalPillar, p2, p2b, true);
+                HexagonPillar.OpenSegment(pillar, p2, p2b, true);
             }
         }
     }
